A response sent to a workflow container can only be stored on its "Default" message item, even when the answer belongs to another named item. Let callers choose the item by name, for both text and stream responses. Calls that give no name must behave as they do today.

Both SetResponse methods, the one taking a string and the one taking a System.IO.Stream, look up their target with GetMessageItemByName and the fixed name STR_DEFAULT. The comment in the string version says it outright: the response goes to "Default" whatever the current pointer is. So moving the pointer first does not help a caller who wants to answer another item. The lookup already accepts any name; only the constant passed to it stands in the way.

I could make SetResponse follow the current item instead, but that would silently redirect responses for anyone who has moved the pointer and relies on "Default". An explicit name is safer. I add an overload with a containerItemName argument for each message type, move the existing body there, and let the two-argument methods pass STR_DEFAULT. Their signatures stay, so any interface they satisfy is still satisfied. The new overloads are reachable through the concrete class, which is the type callers already construct; whether the interface should offer them too can be decided separately.

Take a container with items "Default" and "Reply". Today SetResponse( session, "Approved" ) targets "Default", and there is no way to aim at "Reply". Afterwards that call still targets "Default", while SetResponse( session, "Approved", "Reply" ) looks up "Reply". A name that matches nothing, say "Missing", leaves msgItem null and skips the handler block, giving 0 just as a missing "Default" does. I don't fall back to "Default" there, because the caller would then believe the wrong item had been answered.

The comment about the response always going to "Default" has to be narrowed to the short form, and the meaning of 0 belongs in the documentation of the new overloads. Tests should pin down that the short calls still reach "Default" after the pointer has moved, that a named call reaches its item for both string and stream, and that an unknown name returns 0 and stores nothing. Name matching is probably case-insensitive in GetMessageItemByName, which is worth checking with "reply".

@@ -365,9 +365,17 @@
 		/// <returns>DataObject GUID of the blob</returns>
 		public long SetResponse( Session session, string message )
 		{
-			// The response always goes to the "Default" item, whatever the current pointer is; 0
-			// means no such item was found.
-			EISMessageItem msgItem = GetMessageItemByName( session, STR_DEFAULT );
+			// The response goes to the "Default" item, whatever the current pointer is.
+			return SetResponse( session, message, STR_DEFAULT );
+		}
+
+		/// <summary>
+		/// Sets response on the message item of the container item with the given name
+		/// </summary>
+		/// <returns>DataObject GUID of the blob, 0 if no message item is found</returns>
+		public long SetResponse( Session session, string message, string containerItemName )
+		{
+			EISMessageItem msgItem = GetMessageItemByName( session, containerItemName );
 			if( msgItem != null )
 			{
 				// retrieve specific message item handler and  send the response message
@@ -387,7 +395,16 @@
 		/// <returns>DataObject GUID of the blob</returns>
 		public long SetResponse( Session session, System.IO.Stream message )
 		{
-			EISMessageItem msgItem = GetMessageItemByName( session, STR_DEFAULT );
+			return SetResponse( session, message, STR_DEFAULT );
+		}
+
+		/// <summary>
+		/// Sets response on the message item of the container item with the given name
+		/// </summary>
+		/// <returns>DataObject GUID of the blob, 0 if no message item is found</returns>
+		public long SetResponse( Session session, System.IO.Stream message, string containerItemName )
+		{
+			EISMessageItem msgItem = GetMessageItemByName( session, containerItemName );
 			if( msgItem != null )
 			{
 				// retrieve specific message item handler and  send the response message
